The completion callbacks of the audio helper wait in scaled game time, but an AudioSource plays in real time. When the game slows or pauses through Time.timeScale, the callback fires late. At a time scale of 0 it does not fire at all until time runs again, even though the sound has already finished. Callers that chain the next voice line or unlock UI after a clip have no way to follow the sound instead. Add an opt-in way, for local clips, ready clips and network audio, to have the callback counted in real time. The present behaviour stays the default.

All three public entry points can take a callback: `PlayAudio`, `PlayAudioClip` and `PlayNetworkAudio`. In every case the callback is fed through `AudioEffectCallback`, which yields `new WaitForSeconds(time)` and then invokes it. The local entry points start it on `GameManager.Instance`. The network coroutines yield it as a nested enumerator. The time passed is always `audioSource.clip.length`. The doc comment on `AudioEffectCallback` already states the consequence: the wait is in scaled time, so with `Time.timeScale` at 0.5 a 3-second clip calls back after 6 real seconds.

That mismatch is the weakness. An `AudioSource` is not slowed by `Time.timeScale`, so the sound ends after its own length in real seconds. `WaitForSeconds` counts scaled seconds. Taking the same 3-second clip: at a time scale of 1 the callback fires at 3 real seconds and lines up with the sound. At 0.5 it fires at 6 real seconds, three seconds after silence. At 0 it never fires while the scale stays at 0. A pause menu built on `timeScale = 0` is the usual case. A voice prompt played inside it would never report that it finished.

Pausing game logic through the time scale is a normal thing to do, so a callback that means "this sound is over" is the part that does not match. Still, some callers may depend on the scaled behaviour on purpose. One example is a callback that advances gameplay and should freeze together with it. So I don't flip the default. I add an option that callers can turn on where they want the callback to keep pace with the sound.

The option is a trailing optional `bool realtimeCallback = false` on `PlayAudio`, `PlayAudioClip` and `PlayNetworkAudio`. Existing calls pass two or three positional arguments: a source, a resource path and sometimes `null` for the callback. A new last parameter with a default leaves every one of those calls compiling and behaving as it does today. `PlayNetworkAudio` already ends with two optional parameters, `savePath` and `callback`, so the new one goes after `callback`. Any caller that passes a callback positionally keeps working.

I considered a second set of methods, for example real-time variants of each entry point. That would duplicate the bodies of three public methods and two coroutines only to swap one wait instruction. I also considered a static switch on the helper. That would be global state, and one caller could silently change the timing for every other caller. It would also not match how the file works now: each call carries everything it needs. A per-call parameter follows the existing shape, where the callback itself is a per-call optional argument.

The actual difference lives in `AudioEffectCallback`. It gains `bool realtime = false`. When the flag is true it yields `new WaitForSecondsRealtime(time)`, otherwise the same `new WaitForSeconds(time)` as now, and then it calls `callback()` either way. `WaitForSecondsRealtime` comes from UnityEngine, which the file already imports, so no new using is needed. The default on the private parameter is not strictly required, because every call site will pass the flag. It only keeps the method readable as "scaled unless told otherwise".

The flag then has to reach every place that builds the wait. `PlayAudio` and `PlayAudioClip` pass it straight into their `StartCoroutine(AudioEffectCallback(...))` call. `PlayNetworkAudio` does not build the wait itself. It starts either `DownloadAudio` or `LoadLocalAudio` depending on whether the cache file exists. Both coroutines gain the same trailing `realtimeCallback = false` parameter and hand it to their nested `yield return AudioEffectCallback(...)`. If I missed one branch, a caller asking for real time would get it only when the file was or was not cached. That would be a confusing split, so both starts in `PlayNetworkAudio` forward the flag.

The nested-enumerator form in the network coroutines needs a moment's thought. `WaitForSecondsRealtime` is a `CustomYieldInstruction`, itself an enumerator that Unity keeps polling. Yielding it from inside an enumerator that is yielded from a coroutine works the same way as yielding `WaitForSeconds` there today. The outer coroutine still waits for the callback to run, just as the existing comment in `DownloadAudio` describes, so that comment stays accurate.

The comments need care. The one on `AudioEffectCallback` must now describe both modes. By default: scaled, 6 real seconds at 0.5, and no callback while the scale is 0. With the flag: 3 real seconds for that clip whatever the scale. The comment in `PlayAudio` says the timer counts the clip's length and not the source's real progress, so stopping or pausing the source neither delays nor cancels the callback. That stays true in both modes, because the flag only changes which clock the length is counted on. I leave it alone. I add short summaries to `PlayAudio` and `PlayAudioClip` describing the new parameter. In the network methods I extend the existing Chinese parameter docs with one more `param` line in the same language, so those blocks stay consistent.

Some edge cases remain. Pitch: a source whose `pitch` is not 1 plays faster or slower than `clip.length` seconds. Neither mode accounts for that, today or after the change. Real-time mode is exact only for pitch 1, and this option does not aim to fix pitch. `AudioListener.pause`: it pauses the audio without touching the time scale. Neither clock notices that, and the existing comment about pausing already covers it. Failure paths: a failed request, a null clip or a null source still end without any callback in both network coroutines. The flag is simply never consulted on those paths.

The other existing behaviour stays put. `PlayAudio` and `PlayAudioClip` still stop the source first, still assign and play the clip, and still start the timer only when a callback is given. The cache-path choice in `PlayNetworkAudio`, the cache file name from `GetFileName`, and the bytes written by `DownloadAudio` are all untouched. Cached files saved by earlier runs are still found and read the same way.

Two concrete cases show the difference. Take `PlayAudio(source, "Common/return", cb)` with a 3-second clip while `Time.timeScale` is 0. Today `cb` is held until the scale becomes non-zero, and after this change that call still behaves the same. The same call with `realtimeCallback` set to true fires `cb` 3 real seconds after playback starts, while the scale is still 0. For a network clip already in the cache, `PlayNetworkAudio(source, url, null, cb, true)` at a time scale of 0.5 runs `LoadLocalAudio` and calls back 3 real seconds after the clip starts, instead of 6.

A test should pin down both clocks. With the default, a known-length clip under a reduced time scale must call back at the scaled time. With the flag, it must call back at the clip length in unscaled time, including with the scale at 0. The network path needs checking twice, once with the cache file absent and once with it present, to show the flag survives both branches. A last check should confirm that the two- and three-argument `PlayAudio` calls still behave as before.

@@ -13,7 +13,13 @@
 
 public class AudioHelper
 {
-    public static void PlayAudio(AudioSource audioSource, string audioPath, Action callback = null)
+    /// <summary>
+    /// Plays a clip loaded from Resources under "Audios/". With realtimeCallback the callback is
+    /// counted in unscaled time, so it keeps pace with the sound even while Time.timeScale is
+    /// changed or 0; by default it is counted in scaled time.
+    /// </summary>
+    public static void PlayAudio(AudioSource audioSource, string audioPath, Action callback = null,
+        bool realtimeCallback = false)
     {
         // Stopping first makes a new request cut off whatever the source was already playing.
         audioSource.Stop();
@@ -23,28 +29,44 @@
         {
             // The timer starts at playback and counts the clip's length, not the source's real
             // progress, so stopping or pausing the source neither delays nor cancels the callback.
-            GameManager.Instance.StartCoroutine(AudioEffectCallback(audioSource.clip.length, callback));
-        }
-    }
-
-    public static void PlayAudioClip(AudioSource audioSource, AudioClip audioClip, Action callback = null)
+            GameManager.Instance.StartCoroutine(AudioEffectCallback(audioSource.clip.length, callback,
+                realtimeCallback));
+        }
+    }
+
+    /// <summary>
+    /// Plays a ready clip. With realtimeCallback the callback is counted in unscaled time instead of
+    /// scaled time, as in PlayAudio.
+    /// </summary>
+    public static void PlayAudioClip(AudioSource audioSource, AudioClip audioClip, Action callback = null,
+        bool realtimeCallback = false)
     {
         audioSource.Stop();
         audioSource.clip = audioClip;
         audioSource.Play();
         if (callback != null)
         {
-            GameManager.Instance.StartCoroutine(AudioEffectCallback(audioSource.clip.length, callback));
-        }
-    }
-
-    /// <summary>
-    /// Waits in scaled time, so with Time.timeScale at 0.5 a 3-second clip calls back after 6 real
-    /// seconds.
-    /// </summary>
-    static IEnumerator AudioEffectCallback(float time, Action callback)
-    {
-        yield return new WaitForSeconds(time);
+            GameManager.Instance.StartCoroutine(AudioEffectCallback(audioSource.clip.length, callback,
+                realtimeCallback));
+        }
+    }
+
+    /// <summary>
+    /// By default waits in scaled time, so with Time.timeScale at 0.5 a 3-second clip calls back after
+    /// 6 real seconds, and with Time.timeScale at 0 it does not call back until time runs again. With
+    /// realtime set it waits in unscaled time instead, so the same clip calls back after 3 real seconds
+    /// whatever Time.timeScale is.
+    /// </summary>
+    static IEnumerator AudioEffectCallback(float time, Action callback, bool realtime = false)
+    {
+        if (realtime)
+        {
+            yield return new WaitForSecondsRealtime(time);
+        }
+        else
+        {
+            yield return new WaitForSeconds(time);
+        }
         callback();
     }
 
@@ -55,8 +77,9 @@
     /// <param name="audioUrl">地址</param>
     /// <param name="savePath">本地存储路径</param>
     /// <param name="callback">回调</param>
+    /// <param name="realtimeCallback">回调是否按真实时间计时，不受Time.timeScale影响</param>
     public static void PlayNetworkAudio(AudioSource audioSource, string audioUrl, string savePath = null,
-        Action callback = null)
+        Action callback = null, bool realtimeCallback = false)
     {
         string path = string.Empty;
         if (!string.IsNullOrEmpty(savePath))
@@ -79,11 +102,13 @@
         // Only the cached file's existence picks the path; its contents are not checked.
         if (!System.IO.File.Exists(path + GetFileName(audioUrl)))
         {
-            GameManager.Instance.StartCoroutine(DownloadAudio(audioSource, audioUrl, path,callback));
+            GameManager.Instance.StartCoroutine(DownloadAudio(audioSource, audioUrl, path, callback,
+                realtimeCallback));
         }
         else
         {
-            GameManager.Instance.StartCoroutine(LoadLocalAudio(audioSource, audioUrl, path,callback));
+            GameManager.Instance.StartCoroutine(LoadLocalAudio(audioSource, audioUrl, path, callback,
+                realtimeCallback));
         }
     }
 
@@ -94,8 +119,10 @@
     /// <param name="audioUrl">地址</param>
     /// <param name="path">本地存储路径</param>
     /// <param name="callback">回调</param>
+    /// <param name="realtimeCallback">回调是否按真实时间计时，不受Time.timeScale影响</param>
     /// <returns></returns>
-    static IEnumerator DownloadAudio(AudioSource audioSource, string audioUrl, string path, Action callback = null)
+    static IEnumerator DownloadAudio(AudioSource audioSource, string audioUrl, string path, Action callback = null,
+        bool realtimeCallback = false)
     {
         var filePath = path + GetFileName(audioUrl);
         using (var request = UnityWebRequestMultimedia.GetAudioClip(audioUrl, AudioType.MPEG))
@@ -120,7 +147,8 @@
                                 // Yielding the nested enumerator makes this coroutine also wait
                                 // for the callback; a failed request, a null clip or a null source
                                 // ends without any callback.
-                                yield return AudioEffectCallback(audioSource.clip.length, callback);
+                                yield return AudioEffectCallback(audioSource.clip.length, callback,
+                                    realtimeCallback);
                             }
                         }
                     }
@@ -136,8 +164,10 @@
     /// <param name="audioUrl">地址</param>
     /// <param name="path">本地存储路径</param>
     /// <param name="callback">回调</param>
+    /// <param name="realtimeCallback">回调是否按真实时间计时，不受Time.timeScale影响</param>
     /// <returns></returns>
-    static IEnumerator LoadLocalAudio(AudioSource audioSource, string audioUrl, string path, Action callback = null)
+    static IEnumerator LoadLocalAudio(AudioSource audioSource, string audioUrl, string path, Action callback = null,
+        bool realtimeCallback = false)
     {
         string localPath = PathHelper.AddFileProtocol(path + GetFileName(audioUrl));
         using (var request = UnityWebRequestMultimedia.GetAudioClip(localPath, AudioType.MPEG))
@@ -153,7 +183,8 @@
                         audioSource.Play();
                         if (callback != null)
                         {
-                            yield return AudioEffectCallback(audioSource.clip.length, callback);
+                            yield return AudioEffectCallback(audioSource.clip.length, callback,
+                                realtimeCallback);
                         }
                     }
                 }
